The summary screen can show stale information. Its display properties never raise change notifications, so the view only picks up whatever values exist when it first binds. The clearest case is a rollback failure that arrives after the summary is already on screen: the view model records the error, but the user never sees the error text and the screen looks like an ordinary result. Any other change made after binding is lost the same way. Every value the screen displays and that can change should update the view when it changes.

The summary view model derives from the MVVM Light ViewModelBase, which already implements INotifyPropertyChanged. Still, ResultText, ResultTextExplanation, LogLinkVisibility, PreLogLinkText, LogLinkText, ErrorText and ErrorVisibility are all plain auto-properties. Assigning to them updates the backing value and nothing else. WPF bindings read a source property once when the binding attaches and then wait for PropertyChanged. When no notification comes, the screen keeps showing the first values it read.

This matters because of how the rollback handler is wired. The constructor subscribes SetRollbackError to RollbackFailedReceived right away, and a comment explains that the error is recorded whether it arrives before or after PopulateSummaryView. Recording the error is not the same as showing it. When the event arrives before the summary view binds, the view reads ErrorVisibility as Visible and the error appears. When it arrives after the summary is on screen, which is quite plausible if rollback finishes late, SetRollbackError sets ErrorVisibility to Visible and ErrorText to the rollback-failed string. The view has no way to learn that either value changed, so the error stays collapsed.

A concrete case: an install fails, and ProgressViewModel calls PopulateSummaryView with isInstall true, success false, some errorMessage and warning false. ResultText becomes INSTALLATION_FAILED_TITLE, ResultTextExplanation becomes the error message, and LogLinkVisibility becomes Visible. The summary screen appears with those values and with ErrorVisibility still Collapsed. Then RollbackFailedReceived fires. Today the user sees the failed title, the explanation and the log link, and nothing about the failed rollback, even though the machine may now be in a half-installed state. After the fix, setting ErrorVisibility raises PropertyChanged for "ErrorVisibility" and setting ErrorText raises it for "ErrorText". The view then shows the rollback-failed text beneath the result.

The same weakness affects the values PopulateSummaryView sets. MainViewModel populates the summary first and only then makes it the active view model, so on that path the values are probably already in place when the view binds. ProgressViewModel also populates the shared instance held by the locator. Whether its ordering is always safe depends on code outside this class. Relying on callers to order things correctly is fragile. If the summary view model is ever populated while it is already displayed, the title, explanation and log link would all be stale. So the fix should cover every property the screen displays that can change after construction, not just the two error properties.

The file already points at the obvious way to do this. ViewModelBase provides RaisePropertyChanged(string), and every display property can get a private backing field and a setter that stores the value and then raises the notification with the property's name. I am passing the name as a string literal rather than relying on the CallerMemberName-based Set overload. The string form of RaisePropertyChanged is present across MVVM Light versions, while the Set overloads differ between versions. This keeps the change safe whatever version the project references. The explicit field-plus-setter shape is also easy to read next to the existing plain properties.

I considered raising notifications only from SetRollbackError and PopulateSummaryView, for example by calling RaisePropertyChanged for each property at the end of those methods. That leaves the properties themselves public with setters, since they are declared with { get; set; } and the interface may expose them. Any other assignment would still skip the notification. Putting the notification in the setter means every write path is covered, including any future one.

FinishButtonText keeps its auto-property. It is assigned only in the constructor, before any view can bind to this object, and nothing in the class changes it later. LinkClick and FinishCommand are the same: they are created once in the constructor and never replaced. Converting them would add noise without fixing anything.

The constructor assigns LogLinkVisibility and ErrorVisibility through the properties, so those assignments will now raise PropertyChanged during construction. At that point nobody is subscribed, so the notification is harmless. ViewModelBase's RaisePropertyChanged may check in debug builds that the named property exists. That is another reason the literal names must exactly match the property names. A typo would either fail that check or silently notify the wrong name.

I am not adding an equality check in the setters. Raising PropertyChanged with an unchanged value only makes WPF re-read the same value, and these properties change a handful of times per installer run. Unconditional notification also keeps the setters minimal and consistent with each other.

Threading is worth a thought. RollbackFailedReceived is probably raised from the installer engine's side, possibly off the UI thread. For simple scalar properties, WPF marshals PropertyChanged notifications to the dispatcher by itself, so raising them from a background thread updates string and Visibility bindings correctly. No dispatcher code is needed here. That would change if any of these became collections, but they are not.

Nothing a caller sees changes beyond the notifications. The property names, types and accessibility stay the same, so the interface and the locator's construction still compile. PopulateSummaryView keeps its signature and its branch logic: the same titles for the same combinations of isInstall, success and warning, errorMessage as the explanation on failure, and the log link driven by success alone. The two calls, with literal false arguments from MainViewModel and event fields from ProgressViewModel, behave exactly as before.

The header comment currently says the display properties are plain auto-properties and raise no change notices. That will be false, so it needs rewording to say that the display properties notify the view, and that a rollback failure arriving after the screen is shown still becomes visible. The constructor's comment about the subscription stays accurate: PopulateSummaryView still never touches ErrorVisibility or ErrorText, so either order keeps the error shown. With notifications in place, that claim now holds on screen too, not only in the object.

A test should construct the view model with a stub locator whose message manager can raise RollbackFailedReceived, subscribe to PropertyChanged, call PopulateSummaryView with a failing install, and then raise the rollback event. It should assert that PropertyChanged fired for ErrorVisibility and ErrorText, and that the final values are Visible and the rollback-failed string. A second case should populate a failure and check that notifications arrive for ResultText, ResultTextExplanation, LogLinkVisibility, PreLogLinkText and LogLinkText. A third should confirm that a successful populate leaves the log link collapsed and still notifies for ResultText and ResultTextExplanation.

@@ -4,7 +4,8 @@
  * shows a log link on anything short of success. A separate rollback-failure message from the
  * message manager shows an extra error text. Finish sends a finished message, and the log link
  * opens the path from Logger.GetLogPath through SystemDependencyManager.LaunchProgram. Its display
- * properties are plain auto-properties and raise no change notices.
+ * properties raise change notices, so values set after the view has bound, such as a rollback
+ * failure arriving while the summary is already on screen, still reach the view.
  */
 using System;
 using System.Windows;
@@ -25,17 +26,82 @@
 
         public string FinishButtonText { get; set; }
 
-        public string ResultText { get; set; }
-
-        public string ResultTextExplanation { get; set; }
-
-        public Visibility LogLinkVisibility { get; set; }
-
-        public string PreLogLinkText { get; set; }
-        public string LogLinkText { get; set; }
-
-        public string ErrorText { get; set; }
-        public Visibility ErrorVisibility { get; set; }
+        private string _resultText;
+        public string ResultText
+        {
+            get { return _resultText; }
+            set
+            {
+                _resultText = value;
+                RaisePropertyChanged("ResultText");
+            }
+        }
+
+        private string _resultTextExplanation;
+        public string ResultTextExplanation
+        {
+            get { return _resultTextExplanation; }
+            set
+            {
+                _resultTextExplanation = value;
+                RaisePropertyChanged("ResultTextExplanation");
+            }
+        }
+
+        private Visibility _logLinkVisibility;
+        public Visibility LogLinkVisibility
+        {
+            get { return _logLinkVisibility; }
+            set
+            {
+                _logLinkVisibility = value;
+                RaisePropertyChanged("LogLinkVisibility");
+            }
+        }
+
+        private string _preLogLinkText;
+        public string PreLogLinkText
+        {
+            get { return _preLogLinkText; }
+            set
+            {
+                _preLogLinkText = value;
+                RaisePropertyChanged("PreLogLinkText");
+            }
+        }
+
+        private string _logLinkText;
+        public string LogLinkText
+        {
+            get { return _logLinkText; }
+            set
+            {
+                _logLinkText = value;
+                RaisePropertyChanged("LogLinkText");
+            }
+        }
+
+        private string _errorText;
+        public string ErrorText
+        {
+            get { return _errorText; }
+            set
+            {
+                _errorText = value;
+                RaisePropertyChanged("ErrorText");
+            }
+        }
+
+        private Visibility _errorVisibility;
+        public Visibility ErrorVisibility
+        {
+            get { return _errorVisibility; }
+            set
+            {
+                _errorVisibility = value;
+                RaisePropertyChanged("ErrorVisibility");
+            }
+        }
 
         public RelayCommand LinkClick { get; set; }
         public RelayCommand FinishCommand { get; set; }
